The egg smash tests read the revealed reward but only follow gold through to the saved player, and only for the jewel egg. Wing fragments, sign cards, revive coins and the gold egg's own gold could go missing unnoticed. The tests should confirm these reach the save.

The jewel egg test accepts any of four texts, one gold and three fragment rewards, then compares saved gold with 1000 plus whatever GoldIn reads from the text. GoldIn returns "0" for anything that does not start with 金币x, so a fragment reward only proves that gold did not move. The gold egg test is weaker: it checks that the text is one of five and that the saved draw count is "0", and never looks at what the player received.

Take 天使碎片x10. Today GoldIn gives "0", the check expects "1000" gold, and the test is satisfied even if no fragment is ever granted. With a count per item name, the same text gives 10 for 天使碎片 and 0 for 恶魔碎片, so the saved angelWings must be 10 and devilWings 0. For the gold egg, 补签卡x1 currently asks nothing of the player; afterwards it needs signCardCount "1", gold "1000" and resurrectionCoin "2".

The reward is random, so pinning one outcome would need control over the draw. Parsing the revealed text, as GoldIn already does, keeps every outcome valid and ties the grant to what the screen promises. I generalise that parsing into CountIn and let GoldIn call it, so its existing callers keep getting the same strings. Checking each item against its own count also catches a grant that lands on the wrong item, because the unnamed ones must stay at their starting amounts.

The starting amounts are an assumption about the scene's fresh player: 1000 gold, 2 revive coins, no sign cards and no fragments, which is probably what the rest of these tests lean on too. The fragment values go through int.Parse so that only the number matters. The checks read the player right after Saved() reloads it, so they pin the stored result. 随机道具x1 stays only partly covered: the text does not say which prop was drawn, so there the test can only assert that gold, cards and coins did not change.

@@ -230,9 +230,16 @@
 		}
 	}
 
+	// How many of the named item a revealed reward ("item" + "x" + count) holds; 0 for another item.
+	static int CountIn(string reward, string item)
+	{
+		string prefix = item + "x";
+		return reward.StartsWith(prefix) ? int.Parse(reward.Substring(prefix.Length)) : 0;
+	}
+
 	static string GoldIn(string reward)
 	{
-		return reward.StartsWith("金币x") ? reward.Substring(3) : "0";
+		return "" + CountIn(reward, "金币");
 	}
 
 	// The server says the jewel egg is free; smashing it asks the server, reveals a "zuanshi"
@@ -252,6 +259,8 @@
 			Assert.True(PlayerLoop.RunUntil(() => UI.mEggFrenzyShow.gameObject.activeSelf, 600));
 			string reward = UI.mEggFrenzyShow.mContentLab.text;
 			Assert.Contains(reward, new[] { "金币x10000", "天使碎片x3", "恶魔碎片x10", "天使碎片x10" });
+			Assert.Equal(CountIn(reward, "天使碎片"), int.Parse(Saved().angelWings));
+			Assert.Equal(CountIn(reward, "恶魔碎片"), int.Parse(Player.devilWings));
 			Assert.Equal("" + (1000 + int.Parse(GoldIn(reward))), Saved().gold);
 			PlayerLoop.RunSeconds(2f);
 			Assert.True(egg.mCostObj.activeSelf);
@@ -289,8 +298,13 @@
 			PlayerInfoData.getInstance.mPlayerInfoNode.luckDrawCount = "1";
 			egg.goldEggFrenzy();
 			Assert.Equal("次数:0", egg.mFreeCountLab.text);
-			Assert.Contains(UI.mEggFrenzyShow.mContentLab.text, new[] { "金币x2000", "补签卡x1", "随机道具x1", "复活币x1", "金币x8888" });
+			string reward = UI.mEggFrenzyShow.mContentLab.text;
+			Assert.Contains(reward, new[] { "金币x2000", "补签卡x1", "随机道具x1", "复活币x1", "金币x8888" });
 			Assert.Equal("0", Saved().luckDrawCount);
+			// Only the revealed item is granted; the text does not tell which prop a random one is.
+			Assert.Equal("" + (1000 + int.Parse(GoldIn(reward))), Player.gold);
+			Assert.Equal("" + CountIn(reward, "补签卡"), Player.signCardCount);
+			Assert.Equal("" + (2 + CountIn(reward, "复活币")), Player.resurrectionCoin);
 		}
 		finally
 		{
